When the copper autotest rows are sorted by value, an INFO row whose value fails the limit check is shown without a number, yet it is still placed by the number that was blanked. A row with nothing to compare can therefore head the list or sit between real margins, and the order cannot be explained from what is on screen. Sorted copper lists should run from the smallest displayed value upwards, with every row that has no number at the end. Unsorted lists, and the values, images, titles and show flags of all rows, must stay as they are.

The copper builder works in two stages, and the fault lies in their order. First addRow puts eight raw floats into a DataTable. Then, if sorted is set, Select orders the rows by "FData ASC". Only after that does the loop over the rows look at ResType and turn a rejected INFO value into null. By the time a number is blanked, it has already decided where its row goes.

Take four rows to see the effect: Return Loss at 3.2, NEXT at -1.5, ACRF at 0.4, and an ACRN row of type INFO whose raw number is -9999, assuming CopperUtilities.IsLimitValueValid rejects that number. Today the sort sees -9999, -1.5, 0.4, 3.2. The loop then blanks the first one, so the list reads ACRN with no number, NEXT, ACRF, Return Loss. The most prominent slot goes to the one row that says nothing about a margin.

A large rejected number does less harm, because it drifts to the end by luck. A rejected number that lies among real margins is the most confusing case, since the blank row then splits the list at a point the user cannot account for. What I want is a position that depends only on what the row displays.

The remedy is to decide the displayed value before anything is ordered. addRow already receives the result type and the float, so it is the natural home for the INFO check. It can create the WorstMarginDataAutoTestDisplay straight away, with value set to null when the check rejects the number. From then on the raw number no longer exists anywhere that a sort could reach.

Once addRow produces finished display objects, the DataTable has no job left. Its own comment says it exists only so that Select can sort. Keeping it would mean boxing every field into an object array in a fixed column order, casting each one back out by column name, and disposing the table at the end. A typed list carries the same data with the compiler checking it, and System.Linq is already imported for the ordering.

I did consider a smaller repair inside the table: store DBNull for a blanked value and sort on it. As far as I know, an ascending Select puts nulls first, which is the opposite of what is wanted, so it would need an extra column just to push them down. That adds another string-named column to a structure whose only purpose is the sort, and the loop that unpacks it all would remain.

The ordering needs two keys. A plain ascending OrderBy on a float? has the same trouble as the table, because the default comparer treats null as smaller than any number. So the first key is whether the row has a value, with the rows that do coming first, and the second key is the value itself. For the example above, the new lines give NEXT at -1.5, ACRF at 0.4, Return Loss at 3.2, and then ACRN with no number.

Ties matter slightly more now, because several blanked rows all compare as equal. OrderBy and ThenBy in LINQ to Objects are stable, so such rows keep the order in which they were added. If NEXT and ACRN are both blanked, NEXT comes before ACRN at the end of the list, whichever raw number was smaller. Equal real values also keep that order; Select most likely did the same for them, so I expect no visible shift there.

The INFO check loses its switch over margin types. That switch names IL, RL, NEXT, PSNEXT, ACRF, PSACRF, ACRN and PSACRN, which are exactly the eight types the builder adds, so it never excludes a row. Testing the result type and the limit check alone blanks the same rows as today. A row of any other result type keeps its number even if the limit check would reject it, and it continues to be sorted by that number.

When sorted is false, the result should not move at all. Select without arguments returns the rows as they were added, and the new list is filled by the same eight calls in the same sequence, from Insertion Loss to PS-ACRN. Image, title and show flag reach the constructor directly instead of passing through table columns, with the same values. The early return just above the building code stays too, so a stored list is still handed back without being reordered; changing that is a separate question.

One oddity remains and I leave it on purpose. The Insertion Loss row carries the value at its worst margin, while the other seven carry the margin itself, so a sorted list compares two kinds of number. The request is about rows that display no number, and Insertion Loss does display one unless it is itself blanked. Moving it would change an order that callers get today for perfectly valid results.

For callers, the signature of CreateKeyPairListMargins and the public fields of the row class do not change. The autotest menu reads marginType, show, value, marginStringEquivalent and imageindex from each element, and all of these keep their types and meaning. The only thing it can notice is the position of unnumbered rows in a sorted copper list. Code that takes the first element of a sorted list as the worst one would probably be better served, although it still has to allow for null when no row has a number.

The comments need to follow. The header says the copper variant can sort by value and should now say where rows without one go. The remark on the value field explains when it is null and is the right place to mention the effect on order. The abstract method has no description of what sorted promises, so I give it one. The using line for System.Data goes, since the table types were what needed it.

A test should build a copper result with a few real margins and one INFO row that the limit check rejects because its number is very low, ask for a sorted list, and assert that this row is last with a null value. A second case should give two rejected rows raw numbers that run against the build order and check that they come out in build order. A third should ask for the same data unsorted and check the fixed sequence of eight. It is also worth pinning that an INFO row with an acceptable number is still sorted among the others.

@@ -2,14 +2,14 @@
  * Turns a finished autotest result into a short list of worst-margin rows for display, with one
  * subclass per test family. The base class keeps the last built list in a protected field, maps
  * result types to images and holds the UI data and display type that callers set. The copper
- * variant builds eight rows, can sort them by value, and caches the list until it is reset or
+ * variant builds eight rows, can sort them by value (rows without a number go last), and caches
+ * the list until it is reset or
  * forced. The fiber and MPO variants build a new two-row list on every call. AutoTestUiMindData
  * and WorstMarginDataAutoTestDisplay are plain data holders.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Data;
 using Sigma.Model.Utilities;
 using Sigma.Model.Data;
 using Sigma.Model.Rules;
@@ -27,6 +27,10 @@
         protected List<WorstMarginDataAutoTestDisplay> mlstWorstMarginDataAutoTestDisplay;
         private AutotestDisplayType mAutotestDisplayType;
 
+        /// <summary>
+        /// Builds the display rows for one test result. Only the copper variant uses sorted: it puts
+        /// the smallest displayed value first and the rows without a number last.
+        /// </summary>
         public abstract List<WorstMarginDataAutoTestDisplay> CreateKeyPairListMargins(Sigma.Model.Data.SigmaTestResult s, bool sorted,bool forceCreate,RulesCopperShowDetailsonGuiData rulesCopperShowOnGui);
         
         /// <summary>
@@ -134,7 +138,7 @@
         public MarginType marginType;
         /// <summary>
         /// Null means no number is shown, as for MPO polarity or for a copper INFO value that fails
-        /// the limit check.
+        /// the limit check. A sorted copper list puts such rows last.
         /// </summary>
         public float? value;
         public bool show;
@@ -155,12 +159,30 @@
     public class AutotestDisplayResultsCopperV1 : ABaseAutotestDisplayResults
     {
         /// <summary>
-        /// Values must be in the same order as the columns created in CreateKeyPairListMargins:
-        /// margin, value, show flag, image, title, result.
-        /// </summary>
-        private void addRow(DataTable dt,MarginType m, float floatVal, bool rulesCopper,ResultType resultType,String title)
-        {
-            dt.Rows.Add(new object[] {m,floatVal,rulesCopper, GetIndexImg(resultType), title,resultType});           
+        /// For an INFO row, a value that CopperUtilities.IsLimitValueValid rejects becomes null so
+        /// no number is displayed. This happens before any sorting, so the rejected number cannot
+        /// influence the position of its row.
+        /// </summary>
+        private void addRow(List<WorstMarginDataAutoTestDisplay> rows,MarginType m, float floatVal, bool rulesCopper,ResultType resultType,String title)
+        {
+            float? shownVal = new float?(floatVal);
+            if (resultType == ResultType.INFO && !CopperUtilities.IsLimitValueValid(floatVal))
+            {
+                shownVal = null;
+            }
+            rows.Add(new WorstMarginDataAutoTestDisplay(m, shownVal, rulesCopper, GetIndexImg(resultType), title));
+        }
+
+        /// <summary>
+        /// Puts the smallest number first and the rows without a number last; for example, 3.2,
+        /// null, -1.5 and 0.4 come out as -1.5, 0.4, 3.2, null. Rows that compare equal keep the
+        /// order in which they were added.
+        /// </summary>
+        private static List<WorstMarginDataAutoTestDisplay> sortByValue(List<WorstMarginDataAutoTestDisplay> rows)
+        {
+            return rows.OrderBy(r => r.value.HasValue ? 0 : 1)
+                       .ThenBy(r => r.value)
+                       .ToList();
         }
 
         public override List<WorstMarginDataAutoTestDisplay> CreateKeyPairListMargins(Sigma.Model.Data.SigmaTestResult sigmaTestRes, bool sorted,bool forceCreate,RulesCopperShowDetailsonGuiData rulesCopperShowOnGui)
@@ -179,78 +201,25 @@
                 return mlstWorstMarginDataAutoTestDisplay;
             }
 
-            // The DataTable exists only so Select can sort rows by value; it is disposed once the
-            // rows have been copied into display objects.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("Margin", typeof(MarginType));
-            dt.Columns.Add("FData", typeof(float));
-            dt.Columns.Add("BoolShow", typeof(bool));
-            dt.Columns.Add("IntImgIdx", typeof(AutotestImagesE));
-            dt.Columns.Add("MarginString", typeof(string));
-            dt.Columns.Add("ResType", typeof(ResultType));
+            // When not sorted, the rows stay in the order they are added here: IL, RL, NEXT,
+            // PS-NEXT, ACRF, PS-ACRF, ACRN, PS-ACRN.
+            List<WorstMarginDataAutoTestDisplay> newlist = new List<WorstMarginDataAutoTestDisplay>();
 
             // The insertion loss row shows the value at its worst margin, while the other seven
             // rows show the worst margin itself.
             float IL_Value = cmsummary.WorstValue_IL.fValueAtWorstMargin;
-            this.addRow(dt, MarginType.IL, IL_Value, rulesCopperShowOnGui.IL,cmsummary.IL.testResultType,"Insertion Loss");
-            this.addRow(dt, MarginType.RL, cmsummary.RL.fWorstMargin, rulesCopperShowOnGui.RL, cmsummary.RL.testResultType,"Return Loss");
-            this.addRow(dt, MarginType.NEXT, cmsummary.NEXT.fWorstMargin, rulesCopperShowOnGui.NEXT, cmsummary.NEXT.testResultType, "NEXT");
-            this.addRow(dt, MarginType.PSNEXT, cmsummary.PSNEXT.fWorstMargin, rulesCopperShowOnGui.PSNext, cmsummary.PSNEXT.testResultType, "PS-NEXT");
-            this.addRow(dt, MarginType.ACRF, cmsummary.ACRF.fWorstMargin, rulesCopperShowOnGui.ACRF, cmsummary.ACRF.testResultType, "ACRF");            
-            this.addRow(dt, MarginType.PSACRF, cmsummary.PSACRF.fWorstMargin, rulesCopperShowOnGui.PSACRF, cmsummary.PSACRF.testResultType, "PS-ACRF");            
-            this.addRow(dt, MarginType.ACRN, cmsummary.ACRN.fWorstMargin, rulesCopperShowOnGui.ACRN,cmsummary.ACRN.testResultType, "ACRN");            
-            this.addRow(dt, MarginType.PSACRN, cmsummary.PSACRN.fWorstMargin, rulesCopperShowOnGui.PSACRN, cmsummary.PSACRN.testResultType, "PS-ACRN");
-
-            DataRow[] rows=null;            
-            // Sorting ascending puts the smallest number first; for example, 3.2, -1.5 and 0.4
-            // come out as -1.5, 0.4, 3.2.
+            this.addRow(newlist, MarginType.IL, IL_Value, rulesCopperShowOnGui.IL,cmsummary.IL.testResultType,"Insertion Loss");
+            this.addRow(newlist, MarginType.RL, cmsummary.RL.fWorstMargin, rulesCopperShowOnGui.RL, cmsummary.RL.testResultType,"Return Loss");
+            this.addRow(newlist, MarginType.NEXT, cmsummary.NEXT.fWorstMargin, rulesCopperShowOnGui.NEXT, cmsummary.NEXT.testResultType, "NEXT");
+            this.addRow(newlist, MarginType.PSNEXT, cmsummary.PSNEXT.fWorstMargin, rulesCopperShowOnGui.PSNext, cmsummary.PSNEXT.testResultType, "PS-NEXT");
+            this.addRow(newlist, MarginType.ACRF, cmsummary.ACRF.fWorstMargin, rulesCopperShowOnGui.ACRF, cmsummary.ACRF.testResultType, "ACRF");
+            this.addRow(newlist, MarginType.PSACRF, cmsummary.PSACRF.fWorstMargin, rulesCopperShowOnGui.PSACRF, cmsummary.PSACRF.testResultType, "PS-ACRF");
+            this.addRow(newlist, MarginType.ACRN, cmsummary.ACRN.fWorstMargin, rulesCopperShowOnGui.ACRN,cmsummary.ACRN.testResultType, "ACRN");
+            this.addRow(newlist, MarginType.PSACRN, cmsummary.PSACRN.fWorstMargin, rulesCopperShowOnGui.PSACRN, cmsummary.PSACRN.testResultType, "PS-ACRN");
+
             if (sorted)
-                rows = dt.Select("", "FData ASC");
-
-            // When not sorted, Select returns the rows in the order they were added: IL, RL, NEXT,
-            // PS-NEXT, ACRF, PS-ACRF, ACRN, PS-ACRN.
-            if (rows == null)
-                rows = dt.Select();
-
-            List<WorstMarginDataAutoTestDisplay> newlist = new List<WorstMarginDataAutoTestDisplay>();
-            foreach (DataRow r in rows)
-            {
-                ResultType resType = (ResultType)r["ResType"];
-
-                float? fValLocal = new float?((float)r["FData"]);
-                MarginType m = (MarginType)r["Margin"];
-
-                // For an INFO row, a value that CopperUtilities.IsLimitValueValid rejects becomes
-                // null so no number is displayed; the switch lists all eight copper margin types.
-                if (resType == ResultType.INFO)
-                {
-                    switch (m)
-                    {
-                        case MarginType.IL:
-                        case MarginType.RL:                        
-                        case MarginType.NEXT:                        
-                        case MarginType.PSNEXT:
-                        case MarginType.ACRF:
-                        case MarginType.PSACRF:
-                        case MarginType.ACRN:
-                        case MarginType.PSACRN:
-                            if (fValLocal.HasValue && !CopperUtilities.IsLimitValueValid(fValLocal.Value))
-                            {
-                                fValLocal = null;
-                            }
-                            break;
-                    }
-                }                
-
-                WorstMarginDataAutoTestDisplay wm = new WorstMarginDataAutoTestDisplay(m,
-                    fValLocal,
-                    (bool)r["BoolShow"],
-                    (AutotestImagesE)r["IntImgIdx"],
-                    (string)r["MarginString"]);
-                newlist.Add(wm);
-            }
-
-            dt.Dispose();
+                newlist = sortByValue(newlist);
+
             mlstWorstMarginDataAutoTestDisplay = newlist;
 
             return mlstWorstMarginDataAutoTestDisplay;
